The event-pool test checks seven error codes with seven near-identical assertions inside one loop. When one code maps wrongly, the test stops there and the remaining codes never run. Each code should be a separate case with its own result, so adding a range stays a one-line change.

EventPoolsRenameTheirRangesInBothChannels builds one PrepareDataSet and loops over ChannelErr and ChannelEnsErr. Inside the loop it repeats the same call, channel.EventPool.ProcessEventName, for codes 149, 150, 178, 251, 292, 650 and 550. Only the code and the expected name change from line to line, apart from 550, which uses Assert.Null. That pattern is table data written out as code. It also has a practical cost. xUnit stops a Fact at the first failed assertion, so if 150 returned the wrong name, codes 178 through 550 would go unchecked and unreported for that run.

I want to turn the test into a Theory with one InlineData row per code/name pair. The body then makes a single Assert.Equal inside the existing foreach over both channels. Every code becomes its own case in the runner, and covering a new range means adding one attribute line. The 550 case becomes an InlineData row with a null expected name. Assert.Equal with a null expected string fails unless the result is null, so it checks the same thing Assert.Null checked. I thought about a private helper called seven times, but that keeps the one-failure-hides-the-rest problem and barely reduces the code. I keep the comment above the body, because it still states exactly what the rows pin down.

The SolarStar test has a smaller version of the same repetition. It makes three Assert.Equal calls on channels[2].Name, channels[3].Name and channels[4].Name. I can fold them into one comparison of the names at positions 2 to 4 against an array, using Skip, Take, Select and ToArray the way the three-phase test already compares its full name list. The check is the same: the same three names in the same order. On a mismatch, xUnit's collection diff shows which position differs.

Every existing check keeps its value. Code 251 still expects "Störung: Netzspannung" and 550 still expects null, both for ChannelErr and ChannelEnsErr. The SolarStar assertions on a count of 18 and an AC power maximum of 4000 are unchanged. The code parameter is an int, matching how the literals were passed before.

@@ -37,27 +37,27 @@
       PrepareDataSet prepare = new PrepareDataSet("d", InverterType.SolarStar);
       var channels = prepare.GetDataSet().ChannelGroups[0].Channels;
       Assert.Equal(18, channels.Count);
-      Assert.Equal("AC Spannung", channels[2].Name);
-      Assert.Equal("AC Leistung", channels[3].Name);
-      Assert.Equal("AC Frequenz", channels[4].Name);
+      Assert.Equal(new[] { "AC Spannung", "AC Leistung", "AC Frequenz" },
+        channels.Skip(2).Take(3).Select(c => c.Name).ToArray());
       Assert.Equal(4000, prepare.ChannelAcP[0].Scale.Maximum);
     }
 
-    [Fact]
-    public void EventPoolsRenameTheirRangesInBothChannels()
+    [Theory]
+    [InlineData(149, "Störung: Netzstörungen")]
+    [InlineData(150, "Störung: Netzspannung")]
+    [InlineData(178, "Störung: Netzfrequenz")]
+    [InlineData(251, "Störung: Netzspannung")]
+    [InlineData(292, "Störung: Phasenfehler")]
+    [InlineData(650, "Störung: Übertemperatur")]
+    [InlineData(550, null)]
+    public void EventPoolsRenameTheirRangesInBothChannels(int code, string expected)
     {
       // Both error channels resolve codes by range. For example, 150 and 251 both name
       // Netzspannung. Code 550 falls outside every range, so ProcessEventName returns null.
       PrepareDataSet prepare = new PrepareDataSet("d");
       foreach (ProcessEventChannel channel in new[] { prepare.ChannelErr, prepare.ChannelEnsErr })
       {
-        Assert.Equal("Störung: Netzstörungen", channel.EventPool.ProcessEventName(149));
-        Assert.Equal("Störung: Netzspannung", channel.EventPool.ProcessEventName(150));
-        Assert.Equal("Störung: Netzfrequenz", channel.EventPool.ProcessEventName(178));
-        Assert.Equal("Störung: Netzspannung", channel.EventPool.ProcessEventName(251));
-        Assert.Equal("Störung: Phasenfehler", channel.EventPool.ProcessEventName(292));
-        Assert.Equal("Störung: Übertemperatur", channel.EventPool.ProcessEventName(650));
-        Assert.Null(channel.EventPool.ProcessEventName(550));
+        Assert.Equal(expected, channel.EventPool.ProcessEventName(code));
       }
     }
   }
